A curve's own window does not follow the variables the curve currently shows. When the curve is pointed at other variables, its open windows are not told to redraw, and the same happens when it switches between time and image number or stops being normalized. If the variable array becomes empty or is taken away, the old variables are still drawn. After moving to variables of another recording, the curve keeps the first recording's document. Open windows should always show the current variables and settings, while a document or variables given directly to the curve stay respected.

The curve has two kinds of state that drift apart. ParentVar says what it should draw, while List and Doc hold what the last drawing made of that. DrawGraph only carries the first over to the second when ParentVar is a CVarArray with a Count above zero. In every other case it leaves List and Doc as they are, so whatever an earlier array put there is still drawn. Nothing records that those variables came from an array that no longer applies.

The document has the same weakness in a different form. The line Doc = Doc ?? List[0].Document takes a document only when there is none, so the first array that is drawn decides it for good. Suppose a curve without a document is drawn with array A, whose first variable belongs to document D1, and then gets array B, whose first variable belongs to D2. At present the second drawing shows B's variables with Doc still D1. The drawn range is probably worked out from Doc, so a longer second recording would be cut short. With the new lines Doc is D2 on that second drawing.

The third part is timing. ParentVar and SynchroImageNum are plain auto-properties and SetNotNormalized only clears a flag, so a window in FormGraphs learns nothing when they change. Kinegram.cs does change these on a curve: it sets SynchroImageNum, calls SetNotNormalized, and assigns ParentVar both null and arrays. A window that is already open then keeps the old picture until something else makes it paint. I let all three ask the forms in FormGraphs to repaint. Invalidate only queues a paint, so several changes in a row should normally end in one redraw, and a curve without windows loops over an empty list.

For the stale variables I remember the list that the last drawing built, in parentList. DropParentList replaces List with an empty one only if List is still that same object, then forgets it. DrawGraph calls it before looking at ParentVar, so an array that held two variables and is now empty gives an empty List where today the two old ones remain. The ParentVar setter calls it as well when the value really changes. Doing it there matters for a caller that sets ParentVar to null and then adds its own variables to List: they go into a fresh list and survive the next drawing.

The obvious shorter way is to clear List whenever there is no usable array. I reject it because List can also be filled directly, and such a curve draws properly today with no ParentVar at all. The reference comparison tells the two cases apart: a list assigned from elsewhere is never the remembered object, so it is left alone.

I treat Doc by the same rule. Taking List[0].Document on every drawing would override a document passed to the CCurve constructor, which now wins and should go on winning. So parentDoc records the document only when it was taken from variables, and Doc is replaced only when it is null or is that recorded one. If the new first variable has no document, the fallback keeps the present Doc, as happens today.

Some points need care. Turning the auto-properties into full ones leaves their names and types unchanged, so callers still compile. Assigning the same array again keeps List as it is and merely repaints. After an array is emptied, Doc is normally still set, so drawing goes on past the null test with an empty List. A curve that has a document but no variables yet probably already gets there in that state, but I still have to check that the drawing routine accepts it.

A test should draw a curve with an array, empty the array, draw again and expect List to be empty. A second should move from D1's array to D2's and expect Doc to be D2, with a counterpart where the curve was constructed with D1 and keeps it. A third should set ParentVar to null after a drawing, add a variable to List by hand and find it still there after the next one. For repainting, a form in FormGraphs whose Invalidated event is counted can confirm that each of the three changes reaches it.

@@ -19,11 +19,31 @@
 	public partial class CCurve
 	{
 		bool normalized = true;
+		bool synchroImageNum;
+		IGraphParent parentVar;
 
-		public IGraphParent ParentVar { get; set; }
+		// The list and the document the last drawing took from ParentVar, null when it took none.
+		List<CVariable> parentList;
+		object parentDoc;
+
+		public IGraphParent ParentVar
+		{
+			get => parentVar;
+			set
+			{
+				if (parentVar != value)
+					DropParentList();
+				parentVar = value;
+				RepaintForms();
+			}
+		}
 
 		/// <summary>True when the curve follows the image number rather than the time.</summary>
-		public bool SynchroImageNum { get; set; }
+		public bool SynchroImageNum
+		{
+			get => synchroImageNum;
+			set { synchroImageNum = value; RepaintForms(); }
+		}
 
 		/// <summary>The forms showing this curve; one closes, it leaves the list.</summary>
 		public List<Form> FormGraphs { get; } = new List<Form>();
@@ -33,13 +53,29 @@
 		public void SetNotNormalized()
 		{
 			normalized = false;
+			RepaintForms();
+		}
+
+		void RepaintForms()
+		{
+			foreach (Form form in FormGraphs)
+				form.Invalidate();
+		}
+
+		/// <summary>Lets go of the variables taken from ParentVar; a list given to the curve otherwise stays.</summary>
+		void DropParentList()
+		{
+			if (parentList != null && ReferenceEquals(List, parentList))
+				List = new List<CVariable>();
+			parentList = null;
 		}
 
 		/// <summary>
-		/// In its own window the curve draws the variables it was opened on, over the whole recording.
+		/// In its own window the curve draws the variables ParentVar holds now, over the whole recording.
 		/// </summary>
 		public override void DrawGraph(Graphics aGraphics)
 		{
+			DropParentList();
 			if (ParentVar is CVarArray variables && variables.Count > 0)
 			{
 				// A marker's collected coordinates are drawn as its x, y and z.
@@ -51,7 +87,13 @@
 					else
 						List.Add(v);
 				List.ForEach(v => v.InitVar());
-				Doc = Doc ?? List[0].Document;
+				parentList = List;
+				// A document given to the curve stays; one taken from earlier variables gives way.
+				if (Doc == null || ReferenceEquals(Doc, parentDoc))
+				{
+					Doc = List[0].Document ?? Doc;
+					parentDoc = Doc;
+				}
 			}
 			if (Doc == null)
 				return;
